Test setup and teardown leak state whenever something goes wrong. If booting the game throws in a test's constructor, xUnit never disposes that test. The console stays redirected into a dead log, the engine is never reset, and the temporary folder is left behind. The next tests then inherit a half-booted world. Teardown has the same gap: a failing engine reset skips restoring the console and deleting the folder. A missing folder makes cleanup throw instead. GAME_DATA_PATH is also never put back. A failure in one test should stay in that test and leave the process as it was.

The base class does three global things before a test body runs. It points GAME_DATA_PATH at a fresh folder under the temp path. It swaps Console.Out for its own StringWriter. Then it calls Scenes.Boot and seeds UnityEngine.Random with 7. Dispose undoes part of this in sequence: Engine.Reset, then Console.SetOut back to the saved writer, then Directory.Delete(Root, true). The sequence is the weakness. Each step only runs if the step before it returned normally.

The worst case is a throw inside the constructor. xUnit does not call Dispose on a test class whose constructor failed, because the instance never came into being. So if Scenes.Boot throws, nothing is undone. Console.Out still writes into that test's Log, and every later test restores the console to it. The engine holds whatever the partial boot set up, and since tests run one after another in one world, the next test boots on top of it. The folder under the temp path stays behind as well. One broken boot then shows up as a cascade of unrelated failures, and the one message that matters is buried.

Dispose itself has two smaller holes. If Engine.Reset throws, the console is never restored and Root is never deleted, which is the same leak by another path. Also, Directory.Delete throws DirectoryNotFoundException when Root does not exist. The game probably creates Root while it runs, but a boot that fails early may never write to it. Once Dispose is used to clean up after a failed boot, that is exactly the case it meets. A delete that throws there would hide the real error.

GAME_DATA_PATH is set and never restored. Each test overwrites it, so tests in this class do not notice. But after the last test it still points at a deleted folder, and it is process-wide state the class changed without putting back.

My fix has three parts. I remember the variable's previous value next to the saved console writer. I wrap Scenes.Boot and the seeding in a try. On failure it calls Dispose itself and then rethrows the original exception, so the boot error is what the test reports. I also restructure Dispose so that Engine.Reset sits in a try and the rest runs in a finally. The finally restores the console and the variable, and deletes Root only if it exists. If Dispose fails while cleaning up after a failed boot, I throw an AggregateException holding both exceptions, so neither is silently dropped.

I considered another route: moving Console.SetOut and the environment change to after Scenes.Boot, so a failing boot has less to undo. That does not work. The boot has to read GAME_DATA_PATH, and whatever it prints belongs in Log. The order has to stay as it is, so the undo must be made reliable instead. A catch-all that swallows teardown errors would also be wrong, because a failing Engine.Reset is a real defect that should still fail the test. The finally keeps that exception and only makes sure the rest of the cleanup happens.

Take a boot that throws. Today the test fails with the boot exception, but Console.Out is left as that test's StringWriter. The next test's constructor saves that writer as its own console and restores to it, so the real console is lost for the rest of the run. With the change, the same test fails with the same boot exception, Console.Out is the original writer again, and GAME_DATA_PATH is back to its earlier value, usually null, which removes it. Engine.Reset has run and the temp folder is gone if it was created. Now take a normal test where Engine.Reset succeeds. Everything behaves as today: the same reset, the same console restore and the same recursive delete. The only addition is restoring the variable.

Nothing callers use changes: Root, Log, SaveFile, Do, Get, NewWorld, WithoutNpcs, Island, Grass, Inventory, Slot and Output keep their signatures and results. A test worth adding would dispose a fixture and check that Console.Out is the writer from before construction and that GAME_DATA_PATH is restored. Another would delete Root inside a test and check that Dispose still completes.

@@ -13,20 +13,45 @@
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "skyisland-" + Guid.NewGuid().ToString("N"));
     protected readonly StringWriter Log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string dataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Root, "Game_Data"));
         Console.SetOut(Log);
-        Scenes.Boot();
-        UnityEngine.Random.InitState(7);
+        try
+        {
+            Scenes.Boot();
+            UnityEngine.Random.InitState(7);
+        }
+        catch (Exception boot)
+        {
+            // xUnit disposes no test whose constructor threw: undo the boot here, or the next tests inherit it.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception cleanup)
+            {
+                throw new AggregateException(boot, cleanup);
+            }
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        Engine.Reset();
-        Console.SetOut(console);
-        Directory.Delete(Root, true);
+        try
+        {
+            Engine.Reset();
+        }
+        finally
+        {
+            // Whatever the reset does, the console, the data path and the folder go back as they were.
+            Console.SetOut(console);
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        }
     }
 
     protected string SaveFile(string world) => Path.Combine(Root, "Saves", world + ".save");
